The level reader copies the same read-every-node loop for each section that holds one value per node: shootjellys, randomjellys, the four keyjellys sections, bossjellys and stargold. The copies differ only in tag, attribute and target field, and most of the reader's length is these loops. Adding a section means pasting another one, and the copies already drift in spacing and loop style. These sections should be read by one shared routine. Parsed results must stay exactly as they are now, including which sections a level file must have and which may be left out.

Most of ReadXML follows one pattern. It fetches a node list with root.GetNodeList("ROOT>0>" + tag) and sizes an array to the list's Count. Then it loops over the indices and reads "ROOT>0>" + tag + ">" + index + ">@" + attribute through root.GetValue. For jelly sections it passes that string to FindJellyType. For stargold it passes it to int.Parse. The section comes out as an array in file order.

Seven copies of this loop handle jelly sections: shootjellys, randomjellys, keyjellys_h, keyjellys_n, keyjellys_e, keyjellys_low and bossjellys. An eighth, for stargold, handles integers. They use different index names: shootjelly_index, randomIndex, keyIndex, jelyIndex and goldIndex. Some use pre-increment and some post-increment, and the spacing before the FindJellyType argument varies. Nothing is broken, but every copy is a chance for a typo in the tag or attribute. A tag typo in only one of the two places where a copy spells it would fill the array from the wrong section.

The copies differ in one way that matters. shootjellys and randomjellys are used without a null check. A level file missing either one fails with a NullReferenceException when Count is read on the null list. The four keyjellys sections, bossjellys and stargold are wrapped in a null check. When the section is absent, the field keeps the null it had on the fresh RankDataTable. The comments above these blocks state both rules, and the shared routine has to keep them.

I'll add one private routine for jelly lists and place it right after FindJellyType, since it is built on that lookup. It takes the root node, the section tag, the attribute name and whether the section is required. It gets the node list. If the list is null and the section is optional, it returns null. Otherwise it builds the array and fills it in order.

For a required section I let the missing list be dereferenced as it is today. That keeps the same exception type and the same behaviour. Throwing an explicit exception with a nicer message would change the text of a failure other code might show. That is not what this task asks for, so the doc comment on the routine spells out the NullReferenceException instead.

Stargold is the only integer list. I'll give it its own small routine next to FindSceneType, with the same shape but no required flag, because its only user is optional. I choose two narrow routines over one generic routine that takes a conversion delegate. The file has no delegates anywhere, and a generic with a converter would be the most unusual code in the class for the sake of two call sites.

I deliberately leave the jellys rows section alone. Each row node carries nine attributes, jellyname1 through jellyname9, and fills a RankDataTable.Jellys object. It does not fit the one-value-per-node shape. The sencetype and boss sections read several attributes per node into objects, so they stay as they are too. The single-value sections (showline, maxstarscore, bosstime, maxgold, steps) read node 0 only and are not lists. Folding all of that into this change would turn a focused cleanup into a rewrite of the whole reader.

The call sites then become one assignment each. The shootjellys and randomjellys blocks become two lines that pass true. The four keyjellys blocks become four lines that pass false. bossjellys becomes one line that passes false, and stargold becomes one line through the integer routine. Assigning null to an optional field whose section is absent is the same as not assigning it. The table was just created with new RankDataTable(), so the field was null already. The comments about which sections are required or optional stay true as written.

Take a level file whose shootjellys section has three nodes. Their shootjelly attributes are two names listed in JellyTypes and one name that is not. Today the array has length 3: the first two entries are the configured types and the third is TYPE_ID.NULL, because FindJellyType falls through. The routine reads the same three paths, "ROOT>0>shootjellys>0>@shootjelly" through ">2>@shootjelly", through the same lookup, so the result is identical.

A file with no keyjellys_e section leaves m_keyJellys_e null today, and the routine returns null for it. A file with stargold values 100, 200 and 300 gives gold as {100, 200, 300} both ways. A file without stargold leaves gold null both ways. A stargold node whose value is not integer text still fails inside int.Parse, as it does now.

There is one small ordering difference on failure. Today the gold array is stored on the table before its elements are parsed. A bad value therefore leaves a partly filled array on the table while the exception propagates. With the routine, the array is assigned only after every element parses, so on failure the field stays null. The exception itself is the same, and it escapes Awake or loadScene either way. I judge nothing could rely on a half-parsed gold array from a failed load. The jelly lists have no such difference, because FindJellyType never throws: string.Compare accepts a null name, which is also why a missing attribute maps to TYPE_ID.NULL.

The routines build their paths with the same concatenation the loops use now, "ROOT>0>" + tag + ">" + index + ">@" + attribute. That gives "ROOT>0>bossjellys>1>@jelly" for the second bossjellys node, exactly the string the current loop builds. I rely on GetNodeList returning null for an absent tag. The existing null checks on the optional sections already assume this, so it is probably the parser's contract. The required jelly routine is an instance method because FindJellyType uses the inspector-configured JellyTypes. The integer routine uses nothing of the instance, so it can be static.

Nothing outside the reader changes. m_关卡数, the nested RankDataTable fields, gamemode, FindJellyType and FindSceneType keep their names and meaning. Other scripts read fields such as boss_jellys and m_场景元素 from instance.m_关卡数 and get the same values. The mode decision at the end of ReadXML reads bossTypes and bosstime, which this change does not touch. The GameManager star-score caching and the PlayerPrefs key are untouched as well.

A test should load each level file in Resources, both GeneralData and masterData, with the old and new readers. It should compare every list field element by element: m_射击球, m_随机总颜色, the four m_keyJellys arrays, boss_jellys and gold, including null versus empty. It should also pin the failure cases: a synthetic file without randomjellys must still throw NullReferenceException, and a file without keyjellys_low must still yield null. An empty-but-present section, if the parser can produce a list with Count 0, must give an empty array rather than null, exactly as the current loops do.

@@ -152,6 +152,26 @@
 	}
 	
 	/// <summary>
+	/// Reads one jelly per node of a top-level section, from the given attribute of each node in
+	/// file order, e.g. tag "shootjellys" with attribute "shootjelly". An absent optional section
+	/// gives null; an absent required section fails with a NullReferenceException, as every level
+	/// file must carry it.
+	/// </summary>
+	private Jelly.TYPE_ID[] ReadJellyList(XMLNode root, string tag, string attribute, bool required)
+	{
+		XMLNodeList nodeList = root.GetNodeList("ROOT>0>"+tag);
+		if(nodeList == null && !required)
+			return null;
+		
+		Jelly.TYPE_ID[] jellys = new Jelly.TYPE_ID[nodeList.Count];
+		for(int index = 0 ; index < nodeList.Count ; index++)
+		{
+			jellys[index] = FindJellyType(root.GetValue("ROOT>0>"+tag+">"+index+">@"+attribute));
+		}
+		return jellys;
+	}
+	
+	/// <summary>
 	/// A non-matching name returns Jungle, so a typo silently yields the jungle scene.
 	/// </summary>
 	private Sence.SenceType FindSceneType( string name)
@@ -162,6 +182,25 @@
 				return sceneEntry.type;
 		}
 		return Sence.SenceType.Jungle;
+	}
+	
+	/// <summary>
+	/// Reads one integer per node of an optional top-level section, from the given attribute of
+	/// each node in file order; an absent section gives null, and a value that is missing or not
+	/// integer text fails in int.Parse.
+	/// </summary>
+	private static int[] ReadIntList(XMLNode root, string tag, string attribute)
+	{
+		XMLNodeList nodeList = root.GetNodeList("ROOT>0>"+tag);
+		if(nodeList == null)
+			return null;
+		
+		int[] values = new int[nodeList.Count];
+		for(int index = 0 ; index < nodeList.Count ; index++)
+		{
+			values[index] = int.Parse(root.GetValue("ROOT>0>"+tag+">"+index+">@"+attribute));
+		}
+		return values;
 	}
 	
 	/// <summary>
@@ -207,54 +246,14 @@
 			}
 		}
 		
-		XMLNodeList 	shootjellyNodeList		= root.GetNodeList("ROOT>0>shootjellys");
-		m_关卡数[curRankIndex].m_射击球 = new Jelly.TYPE_ID[shootjellyNodeList.Count];
-		for (int shootjelly_index=0 ; shootjelly_index < shootjellyNodeList.Count ; shootjelly_index++)
-		{						
-			m_关卡数[curRankIndex].m_射击球[shootjelly_index] = FindJellyType( root.GetValue("ROOT>0>shootjellys>"+shootjelly_index+">@shootjelly"));
-		}
-		
-		XMLNodeList 	randomjellyNodeList		= root.GetNodeList("ROOT>0>randomjellys");
-		m_关卡数[curRankIndex].m_随机总颜色 = new Jelly.TYPE_ID[randomjellyNodeList.Count];
-		for (int randomIndex=0 ; randomIndex < randomjellyNodeList.Count ; randomIndex++)
-		{						
-			m_关卡数[curRankIndex].m_随机总颜色[randomIndex] = FindJellyType( root.GetValue("ROOT>0>randomjellys>"+randomIndex+">@randomjellyname"));
-		}
+		m_关卡数[curRankIndex].m_射击球 = ReadJellyList(root, "shootjellys", "shootjelly", true);
+		m_关卡数[curRankIndex].m_随机总颜色 = ReadJellyList(root, "randomjellys", "randomjellyname", true);
 		
 		// The four key jelly sections are optional; when absent their arrays stay null.
-		XMLNodeList 	keyjellyNodeList_h		= root.GetNodeList("ROOT>0>keyjellys_h");
-		if(keyjellyNodeList_h != null){
-			m_关卡数[curRankIndex].m_keyJellys_h = new Jelly.TYPE_ID[keyjellyNodeList_h.Count];
-			for (int keyIndex=0 ; keyIndex < keyjellyNodeList_h.Count ; keyIndex++)
-			{						
-				m_关卡数[curRankIndex].m_keyJellys_h[keyIndex] = FindJellyType(root.GetValue("ROOT>0>keyjellys_h>"+keyIndex+">@jellyname"));
-			}
-		}
-		
-		XMLNodeList 	keyjellyNodeList_n		= root.GetNodeList("ROOT>0>keyjellys_n");
-		if(keyjellyNodeList_n != null){
-			m_关卡数[curRankIndex].m_keyJellys_n = new Jelly.TYPE_ID[keyjellyNodeList_n.Count];
-			for (int keyIndex=0 ; keyIndex < keyjellyNodeList_n.Count ; keyIndex++)
-			{						
-				m_关卡数[curRankIndex].m_keyJellys_n[keyIndex] = FindJellyType(root.GetValue("ROOT>0>keyjellys_n>"+keyIndex+">@jellyname"));
-			}
-		}
-		XMLNodeList 	keyjellyNodeList_e		= root.GetNodeList("ROOT>0>keyjellys_e");
-		if(keyjellyNodeList_e != null){
-			m_关卡数[curRankIndex].m_keyJellys_e = new Jelly.TYPE_ID[keyjellyNodeList_e.Count];
-			for (int keyIndex=0 ; keyIndex < keyjellyNodeList_e.Count ; keyIndex++)
-			{						
-				m_关卡数[curRankIndex].m_keyJellys_e[keyIndex] = FindJellyType( root.GetValue("ROOT>0>keyjellys_e>"+keyIndex+">@jellyname"));
-			}
-		}
-		XMLNodeList 	keyjellyNodeList_low		= root.GetNodeList("ROOT>0>keyjellys_low");
-		if(keyjellyNodeList_low != null){
-			m_关卡数[curRankIndex].m_keyJellys_low = new Jelly.TYPE_ID[keyjellyNodeList_low.Count];
-			for (int keyIndex=0 ; keyIndex < keyjellyNodeList_low.Count ; keyIndex++)
-			{						
-				m_关卡数[curRankIndex].m_keyJellys_low[keyIndex] = FindJellyType(root.GetValue("ROOT>0>keyjellys_low>"+keyIndex+">@jellyname"));
-			}
-		}
+		m_关卡数[curRankIndex].m_keyJellys_h = ReadJellyList(root, "keyjellys_h", "jellyname", false);
+		m_关卡数[curRankIndex].m_keyJellys_n = ReadJellyList(root, "keyjellys_n", "jellyname", false);
+		m_关卡数[curRankIndex].m_keyJellys_e = ReadJellyList(root, "keyjellys_e", "jellyname", false);
+		m_关卡数[curRankIndex].m_keyJellys_low = ReadJellyList(root, "keyjellys_low", "jellyname", false);
 		
 		// showline and maxstarscore are parsed without a null check, so they must be present as
 		// integer text.
@@ -320,13 +319,7 @@
 			}
 		}
 		
-		XMLNodeList bossjellysNodeList 		= root.GetNodeList("ROOT>0>bossjellys");
-		if(bossjellysNodeList != null){ 
-			m_关卡数[curRankIndex].boss_jellys = new Jelly.TYPE_ID[bossjellysNodeList.Count];
-			for(int jelyIndex = 0 ; jelyIndex < bossjellysNodeList.Count ; ++jelyIndex){
-				m_关卡数[curRankIndex].boss_jellys[jelyIndex] = FindJellyType (root.GetValue("ROOT>0>bossjellys>"+jelyIndex+">@jelly"));
-			}
-		}
+		m_关卡数[curRankIndex].boss_jellys = ReadJellyList(root, "bossjellys", "jelly", false);
 		
 		XMLNodeList bosstimeNodeList 		= root.GetNodeList("ROOT>0>bosstime");
 		if(bosstimeNodeList != null){ 
@@ -338,15 +331,7 @@
 			m_关卡数[curRankIndex].maxGold = int.Parse (root.GetValue("ROOT>0>maxgold>0>@maxgold"));
 		
 		// One gold value per stargold node, in file order.
-		XMLNodeList goldList 		= root.GetNodeList("ROOT>0>stargold");
-		if(goldList != null){
-			m_关卡数[curRankIndex].gold = new int[goldList.Count];
-			for(int goldIndex = 0 ; goldIndex < goldList.Count ; goldIndex++)
-			{
-				m_关卡数[curRankIndex].gold[goldIndex] = 
-					int.Parse (root.GetValue("ROOT>0>stargold>"+goldIndex+">@stargold"));
-			}
-		}
+		m_关卡数[curRankIndex].gold = ReadIntList(root, "stargold", "stargold");
 
 
 		XMLNodeList stepNodeList		= root.GetNodeList("ROOT>0>steps");
